When a recording ends, the frame-continuity check only looks at the first insole. In "2P" mode the second insole's frames are saved to the database too, but gaps in them are never noticed, so a damaged recording can be saved without warning. When frames are lost, the warning also does not say which insole lost them or how many.

In "2P" mode the check should cover both insoles. The lost-data warning should list, for each insole checked, how many frames arrived and how many were expected. The user can then decide between recovery and abandoning with that in view.

At the end of a recording, traitementautomatique decodes the raw frames of both insoles. It then takes only `lesWinshoes[0].listedatabytetraite` and compares last frame number minus first plus one with the list count. A mismatch, or an empty list, shows the "donneeesperdues1" message with Yes/No. No abandons. Yes starts recovery from the device memory, and that recovery path already handles the second insole in "2P" mode. When the counts match, synchroniserpost runs and the method returns true, and the caller then saves the measure.

The gap is plain in the condition. The second insole's processed list is never examined. In "2P" mode ajoutmesureBdd stores a second DataSet row built from `LesWinshoes[1].listedatabytetraite`. A gap or a completely empty second list therefore passes straight through to the database. Recovery has the same blind spot. Its "2P" branch lists and downloads the second insole's memory, but nothing ever sends the user there because of a problem on that insole. The check is also silent about scale. One missing frame and half a recording produce the same text, although the right answer to "recover or abandon" may depend on which it is.

The scope of the second check should follow what is saved, not what is acquired. In "S" mode both insoles are started, but only the first insole's data row is written. Checking the second insole there would block a save over data that is thrown away anyway. I therefore limit the extra check to ModeActuelLoc "2P". That is the same test ajoutmesureBdd uses for the second row and that the recovery branch uses for the second insole's "list". All three places then agree.

I move the continuity test into a small private helper that takes a list of frames. It returns whether the list is continuous and gives back the expected count, which is last minus first plus one. For an empty list it returns false and the expected count is 0. That keeps the present rule that an empty list is lost data, which the existing comment explains: only one insole needs data to get past the outer test. The comparison stays the double `ecarttrames + 1 == lestrames.Count`. Every case that counts as continuous or broken today keeps that result for the first insole. I do not touch the rule itself, only where it is applied.

For the message, the resource strings are translated and I cannot add new ones. Any extra wording I wrote would appear untranslated. Numbers and the insole's side letter are language-neutral, so I append one line per checked insole under the existing text, in the form "1 (G) : 95 / 100": position in LesWinshoes, lateralitecewinsh in brackets, frames received, frames expected. The number is the position in the list, not Numwinshoe, because Numwinshoe is only decided later in ajoutmesureBdd. When lateralitecewinsh is empty or null, the brackets are left out. The title, buttons and icon stay the same, and so does the leading resource text.

Take a "2P" recording where the first insole sends frames 1 to 500, all 500 received. The second sends frames 1 to 500 but only 480 arrive. Today ecarttrames is 499, 499 + 1 equals 500, synchroniserpost runs, traitementok becomes true, and the caller saves a second data row with twenty frames missing. After the change the first helper call is continuous. The second is not, because its span is 500 against a count of 480. The warning then appears with the lines "1 (G) : 500 / 500" and "2 (D) : 480 / 500". Answering No returns false and nothing is saved, as for a first-insole gap today.

Take a single-insole recording whose first insole gives frames 10 to 109 with 95 received. Today the check fails (99 + 1 is not 95) and the bare message appears. After the change the same branch is taken, the second insole is not examined because the mode is not "2P", and the message gains the single line "1 (G) : 95 / 100". Everything after the answer is unchanged.

If only the second insole has a gap, Yes still runs the existing recovery code. That code resets and re-lists the first insole before the second. Recovery therefore reloads both recordings, which costs some time but yields a consistent pair. I prefer that to inventing a recovery path for the second insole alone. The recovery code only starts when the first insole's memory lists at least one recording. A second-insole gap where the first has nothing stored still ends with the existing "pasdenremem" message, as the first-insole case does today.

Other edge cases. If the frame counter runs backwards or frames are duplicated, the expected count can be lower than the received count, or even negative. Those lists were already treated as broken, and the line simply shows the odd numbers, which is more useful than hiding them. Frame numbers are doubles in the arrays, so I cast the span to int only for display, never for the comparison. In "2P" mode an empty second list now triggers the warning. Both insoles were started in that mode, so an empty list means the data really did not arrive. The second insole's format is probably always binary after debacquionline, because the frame check already relies on listedatabytetraite for the first insole. This probably still has to be checked for the ascii branch, but it is no new assumption.

Callers keep their contract. traitementautomatique is public, returns bool and takes no arguments. StopGal_Click and the download-finishing path call it and use the result as before. The only visible difference for a caller is that in "2P" mode a second-insole gap now produces false instead of true. That is exactly what the task asks for.

The method's summary comment says it checks that the first insole's frame numbers have no gaps. That is no longer the whole story, so I rewrite it to say the second insole is checked in "2P" mode too. The block comment above the check moves into the helper's summary, keeping its worked example of frames 100 to 199. The comment next to the new call explains why only "2P" adds the second list.

A test should pin down several cases. First, a continuous list of 100 frames numbered 100 to 199 reports true with 100 expected. Second, the same span with 90 frames reports false with 100 expected. Third, an empty list reports false with 0 expected. On the traitementautomatique side, a "2P" recording with a broken second insole and a clean first must no longer return true. An "S" recording with the same data must still return true, because the second insole is not checked there.

I considered putting the counts into the resource text with a format placeholder. That would change translated strings the rest of the program may rely on, and I cannot add the translations here. Appending neutral numeric lines keeps every existing text intact and still gives the user the figures they need.

@@ -802,9 +802,11 @@
 
     /// <summary>
     /// Decodes the raw frames of both insoles and checks that the first insole's frame numbers have
-    /// no gaps. It returns true only when the check passes and synchroniserpost has run. If frames
-    /// are missing, the user may instead trigger recovery from the device memory. That path returns
-    /// false, so the caller saves nothing.
+    /// no gaps, and in "2P" mode the second insole's as well, since its frames are saved too. It
+    /// returns true only when the check passes and synchroniserpost has run. If frames are missing,
+    /// the warning lists the received and expected frame counts of each checked insole, and the
+    /// user may instead trigger recovery from the device memory. That path returns false, so the
+    /// caller saves nothing.
     /// </summary>
     public bool traitementautomatique()
     {
@@ -832,15 +834,28 @@
             progressanalyse.Value = 50;
 
             //contrôle de la continuité des numéros de trame
-            List<double[]> lestrames = lesWinshoes[0].listedatabytetraite;
-            // Frames are numbered consecutively, so a gap-free recording has last minus first plus
-            // one equal to the frame count. With frames 100 to 199 there are 100 frames and 199 -
-            // 100 + 1 = 100. An empty list here is treated as lost data, because only one of the
-            // two insoles needs data to get past the check above.
-            double ecarttrames = lestrames.Count > 0 ? lestrames[lestrames.Count - 1][0] - lestrames[0][0] : 0;
-            if (ecarttrames + 1 != lestrames.Count)
-            {
-                MessageBoxResult reponse = MessageBox.Show(lemanagerderesources.GetString("donneeesperdues1"), lemanagerderesources.GetString("donneeesperdues"),
+            // In "2P" mode the second insole's frames are stored too, so they are checked as well;
+            // in every other mode only the first insole's frames are saved and checked. An empty
+            // list counts as lost data, because only one of the two insoles needs data to get past
+            // the check above.
+            bool controle2winshoes = Varglobales.leswinshoesparenregistrements[0].legraph3D.graphSurface.ModeActuelLoc == "2P";
+            int attendues1;
+            int attendues2 = 0;
+            bool continu1 = tramescontinues(lesWinshoes[0].listedatabytetraite, out attendues1);
+            bool continu2 = true;
+            if (controle2winshoes) continu2 = tramescontinues(lesWinshoes[1].listedatabytetraite, out attendues2);
+            if (!continu1 || !continu2)
+            {
+                // The message is followed by one line per checked insole giving the received and
+                // expected frame counts, so the user can see which insole lost data and how much.
+                string detailpertes = lemanagerderesources.GetString("donneeesperdues1") + Environment.NewLine + Environment.NewLine
+                    + lignepertes(1, lesWinshoes[0].lateralitecewinsh, lesWinshoes[0].listedatabytetraite.Count, attendues1);
+                if (controle2winshoes)
+                {
+                    detailpertes += Environment.NewLine
+                        + lignepertes(2, lesWinshoes[1].lateralitecewinsh, lesWinshoes[1].listedatabytetraite.Count, attendues2);
+                }
+                MessageBoxResult reponse = MessageBox.Show(detailpertes, lemanagerderesources.GetString("donneeesperdues"),
                     MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                 // Answering No abandons processing; answering Yes starts recovery of the recording
                 // stored in the insole.
@@ -900,5 +915,34 @@
         Mouse.OverrideCursor = null;
         return traitementok;
     }
+
+    /// <summary>
+    /// Checks that the frame numbers (index 0 of each frame) follow each other without a gap.
+    /// Frames are numbered consecutively, so a gap-free recording has last minus first plus one
+    /// equal to the frame count. With frames 100 to 199 there are 100 frames and 199 - 100 + 1 =
+    /// 100. attendues receives last minus first plus one. An empty list counts as lost data; it
+    /// returns false with attendues 0.
+    /// </summary>
+    private bool tramescontinues(List<double[]> lestrames, out int attendues)
+    {
+        attendues = 0;
+        if (lestrames.Count == 0) return false;
+        double ecarttrames = lestrames[lestrames.Count - 1][0] - lestrames[0][0];
+        attendues = (int)(ecarttrames + 1);
+        return ecarttrames + 1 == lestrames.Count;
+    }
+
+    /// <summary>
+    /// Builds one line of the lost-data warning for an insole: its position, its side letter in
+    /// brackets when known, then received and expected frame counts. For example, insole 2 on side
+    /// "D" with 480 of 500 frames gives "2 (D) : 480 / 500". Only numbers and the side letter are
+    /// used, so the line needs no translation.
+    /// </summary>
+    private string lignepertes(int numero, string lateralite, int recues, int attendues)
+    {
+        string ligne = numero.ToString();
+        if (!string.IsNullOrEmpty(lateralite)) ligne += " (" + lateralite + ")";
+        return ligne + " : " + recues.ToString() + " / " + attendues.ToString();
+    }
     }
 }
